Once a folder list in the settings has been altered, there is no way back to what the settings file holds. The only route is to read the whole file again, which also throws away changes made to the other lists.

We want to put back one list, or all of them, as they were when the settings were last read or successfully written. A list with no saved version must stay as it is, and when a single list is asked for, the caller must be told so. A copy of the settings goes back to the same saved state. The file layout must not change.

Settings holds its folder lists in one Hashtable, _lists, and that table only ever knows the present state. create fills it from the reader, writeSetting puts it on the stream, and neither keeps any memory of what the file contained at that moment. As soon as someone adds a folder to a list, the earlier contents are gone from memory.

Take a file in which SPAM holds one folder, Junk. After loading, a user adds Work to SPAM and also adds Team to INBOXES, then regrets the SPAM change. Today the saved SPAM list can only come back through create, which builds a whole new Settings from the file, so Team disappears from INBOXES as well. With the new code, revert(Settings.SPAM) returns true, SPAM holds Junk alone again, and INBOXES still has Team because its entry is not touched.

The need is therefore a second table, _saved, holding the lists as last read or written. It has to hold copies and not the same FolderList objects. Callers change the lists they are handed in place, as SettingManager does with addFolder and setDefault on Current, so a shared object would drift along with every change. Clone already copies each list with FolderList.Clone, so I use that same call for the snapshot. I move the loop into a small helper, copyLists, which Clone, create and writeSetting can share.

One alternative is to let the caller take a Clone before editing and keep it. That pushes the bookkeeping onto every caller, and it gives the state before the edit, which need not be the state on file. Another is to reopen the file and pick out one key, but Settings is only given a stream and does not know where the file lives. Remembering the lists at the two points where they meet the file is the smaller and more accurate solution.

The awkward case is a key that has never been saved. The header comment says that a key never read before answers a new empty list, so emptying the list on revert looks tempting. I decide against it. SettingManager fills lists with defaults, for example putting the session's default folder into INBOXES. With a fresh Settings where that has happened and nothing has been written, _saved is empty, and revert(Settings.INBOXES) should not wipe the default. It returns false and leaves the list alone. revertAll follows the same rule: it walks only the saved keys, so lists without a saved version remain.

The moment at which a write counts as saved matters. In writeSetting I take the copies inside the same lock as the loop that writes, so that the set of keys in the snapshot is the set that was written. I assign them to _saved only after bw.Flush() has come back. If writing or flushing throws, the previous saved lists stay in place and a revert does not go to something that never reached the stream. The bytes are the same as before: the count, then key and list for each entry. One consequence is that a save now also calls Clone on every list, so a failure there would surface during saving; FolderList.Clone still has to be checked for carrying over the default folder as well as the folders.

Clone needs a decision too. If the copy started with an empty _saved, reverting on it would answer false for everything, which would be useless to a dialog that works on a copy. So the copy gets the same _saved table. Sharing the reference is safe because the table is never changed once it has been built: a later write replaces it as a whole, and revert hands out a fresh clone of the saved list, never the saved list itself. That last point also means that reverting twice, with edits in between, works both times.

There is one thing callers have to know. revert puts a new FolderList into _lists, so anyone who holds on to the list from before keeps the old, altered one. Code that goes through the indexer each time, as the SettingManager calls on Current do, gets the reverted list. I say this in the comment on revert. Refilling the old object in place would avoid it, but would need operations on FolderList that this class does not use today.

A second subtlety concerns lists completed after loading. SettingManager adds the INBOXES folders to GOOD when GOOD has no active folders. If that happens after create, the saved version of GOOD is still the one from the file, so reverting GOOD gives that version and not the completed one. That matches the promise of going back to the file, and whoever wires this to a button probably wants to run the same completion afterwards.

Tests should pin down the Junk and Work example, including that INBOXES keeps its change, and that a second revert after another edit gives Junk again. They should also check that revert answers false and leaves the list untouched on a never saved Settings, that a successful writeSetting moves the saved state forward, that a write to a closed stream does not, and that a clone reverts to the same lists without affecting the settings it came from. Finally, a round trip through writeSetting and create should show that the layout still reads back.

@@ -3,6 +3,8 @@
  * A key never read before answers a new empty list, which the settings then keep. In the settings
  * file the lists follow SettingManager's version string: their count, then for each its key and
  * the list as FolderList.writeSetting lays it out.
+ * The settings remember the lists as last read from or written to the file; revert and revertAll
+ * go back to them.
  */
 using System.IO;
 using System.Collections;
@@ -19,6 +21,10 @@
         public static string EXTERNAL_SPAM_BOXES = "EXTERNAL_SPAM_BOXES";
 
         private Hashtable _lists = new Hashtable();
+
+        // The lists as last read or written. Never changed once built, only replaced as a whole,
+        // so that clones can share it.
+        private Hashtable _saved = new Hashtable();
 
         public FolderList this[string key]
         {
@@ -39,21 +45,26 @@
 
         /// <summary>
         /// The lists are copied; the folders in them are shared.
+        /// The copy reverts to the same saved lists.
         /// </summary>
         public object Clone()
         {
             Settings copy = new Settings();
             lock (_lists)
             {
-                foreach (DictionaryEntry e in _lists)
-                    copy._lists[e.Key] = ((FolderList)e.Value).Clone();
+                copy._lists = copyLists(_lists);
+                copy._saved = _saved;
             }
             return copy;
         }
 
+        /// <summary>
+        /// Once written, the lists are the ones revert goes back to.
+        /// </summary>
         public void writeSetting(FileStream fs)
         {
             BinaryWriter bw = new BinaryWriter(fs);
+            Hashtable written;
             lock (_lists)
             {
                 bw.Write(_lists.Count);
@@ -62,8 +73,47 @@
                     bw.Write((string)e.Key);
                     ((FolderList)e.Value).writeSetting(bw);
                 }
+                written = copyLists(_lists);
             }
             bw.Flush();
+            lock (_lists)
+                _saved = written;
+        }
+
+        /// <summary>
+        /// Puts back the list as last read or written. Answers false, and leaves the list as it is,
+        /// when the key has no saved list. A FolderList obtained before is not changed; ask again.
+        /// </summary>
+        public bool revert(string key)
+        {
+            lock (_lists)
+            {
+                FolderList saved = (FolderList)_saved[key];
+                if (saved == null)
+                    return false;
+                _lists[key] = saved.Clone();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every list that has a saved version; the others stay as they are.
+        /// </summary>
+        public void revertAll()
+        {
+            lock (_lists)
+            {
+                foreach (DictionaryEntry e in _saved)
+                    _lists[e.Key] = ((FolderList)e.Value).Clone();
+            }
+        }
+
+        private static Hashtable copyLists(Hashtable lists)
+        {
+            Hashtable copy = new Hashtable();
+            foreach (DictionaryEntry e in lists)
+                copy[e.Key] = ((FolderList)e.Value).Clone();
+            return copy;
         }
 
         /// <summary>
@@ -78,6 +128,7 @@
                 string key = br.ReadString();
                 settings._lists[key] = FolderList.create(br, session);
             }
+            settings._saved = copyLists(settings._lists);
             return settings;
         }
 
